A cipher mode carries its direction, but nothing lets calling code ask for it. Whoever holds a CipherMode and needs to know whether it decrypts, or needs the matching mode for the reverse operation, has to hard-code that knowledge. Callers should be able to get both answers from the library for every defined mode, and a value outside the enumeration should be refused with an argument error, not answered. The stream and CFB modes should also state their numeric values and the rule behind them be documented, with every existing value unchanged.

CipherMode is a bare list of numbers over UInt32. Each stream and CFB mode comes as two members, one for encryption and one for decryption, and only the names and the Russian summaries say which is which. Code that receives a mode as a parameter and has to act on its direction, or that encrypts with one mode and later needs its partner, gets no help from the type. It has to compare against every decrypting member or keep its own table of pairs, and each such table is one more place to get wrong.

The numbers already hold the answer. MC_CIPHER_MODE_STREAM_ENCRYPT is 6 and its partner is 7; MC_CIPHER_MODE_CFB_ENCRYPT is 8 and its partner is 9. The lowest bit is clear for encryption and set for decryption, and the two members of a pair differ in nothing else. That regularity is written down nowhere, though. The enumeration's summary speaks only of modes being ordered by preference, which is a different matter and could even invite someone to reorder them.

Reordering would do real harm today, because these four members have no initialisers. Each takes the value of the member before it plus one, so a new mode inserted directly above them, or two of them swapped, would silently change their numbers. The values are probably passed on to a native library, where a shifted number means another mode altogether. If I am going to rest a feature on the lowest bit, I want the numbers it depends on to be stated, so all four get explicit hexadecimal values equal to what they have now. Nothing that is compiled against them changes.

For the feature itself I add a small static class, CipherModeInfo, with two public methods. IsDecrypt tells the direction, and GetOpposite returns the partner of the same kind. Both work from one constant, DirectionBit, defined as MC_CIPHER_DECRYPT, whose value is that single bit. The first masks with it and the second flips it with exclusive or. I prefer this to a switch over all modes, since a switch would restate in code what the values already say and would need a new branch for each future pair. The price is that the numbering rule becomes binding, which is why I add it to the enumeration's summary together with the demand that new modes arrive in pairs with explicit values.

I considered making these extension methods, which would read a little better at the call site. They need a newer compiler and an extra framework assembly, though, and I do not know which framework version the project targets. Plain static methods work everywhere and cost the caller only the class name. A static class also leaves the enumeration free of extra members: a separate member for the bit would appear among the modes and could be passed as one by mistake.

Taking MC_CIPHER_MODE_STREAM_DECRYPT as an example, the present lines give a caller the number 7 and nothing more. With the new methods IsDecrypt masks 7 with 1, gets 1 and returns true, while GetOpposite turns 7 into 6, which is MC_CIPHER_MODE_STREAM_ENCRYPT. For MC_CIPHER_MODE_CFB_ENCRYPT, which is 8, the mask gives 0, so the answer is false, and the partner is 9, MC_CIPHER_MODE_CFB_DECRYPT. Asking for the opposite twice leads back to the starting mode.

The awkward case is a value that is no mode at all. A C# enumeration accepts any cast number, so a caller can hold (CipherMode)11. Pure bit arithmetic would cheerfully call it a decrypting mode and offer 10 as its partner, and neither number names anything. Both methods therefore check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The check goes by value, not by name, so an older name that shares its number with a current one passes and gets the same answer. Enum.IsDefined uses reflection and boxes its argument, which I accept: a mode is probably examined once per session and not once per block.

The change is purely additive for existing callers: no member is renamed or removed, and no value moves. The one thing still to be checked is that no other type called CipherModeInfo already lives in the same namespace. That seems unlikely, and the compiler would report it at once.

A test should first pin the four numbers 6, 7, 8 and 9, since they are now a promise. It should then walk over all values of the enumeration and assert that the opposite is itself defined, that it has the other direction, and that its own opposite is the starting mode. That loop would also catch a future mode added without a partner. Two further cases should assert that each method throws for 11, so that the check cannot be dropped from one of them unnoticed.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Режим открытия сессии (ключа) шифрования.
         /// Порядок режимов в списке упорядочен по предпочтению использования.
+        /// Младший бит значения задаёт направление: 0 - зашифрование, 1 - расшифрование.
+        /// Режимы одного вида образуют пару и различаются только этим битом, поэтому
+        /// новые режимы следует добавлять парами и с явно заданными значениями.
         /// </summary>
         public enum CipherMode : UInt32
         {
@@ -68,19 +71,61 @@
             /// <summary>
             /// Потоковый режим зашифрования.
             /// </summary>
-            MC_CIPHER_MODE_STREAM_ENCRYPT,
+            MC_CIPHER_MODE_STREAM_ENCRYPT = 0x00000006,
             /// <summary>
             /// Потоковый режим расшифрования.
             /// </summary>
-            MC_CIPHER_MODE_STREAM_DECRYPT,
+            MC_CIPHER_MODE_STREAM_DECRYPT = 0x00000007,
             /// <summary>
             /// Режим зашифрования CFB.
             /// </summary>
-            MC_CIPHER_MODE_CFB_ENCRYPT,
+            MC_CIPHER_MODE_CFB_ENCRYPT = 0x00000008,
             /// <summary>
             /// Режим расшифрования CFB.
             /// </summary>
-            MC_CIPHER_MODE_CFB_DECRYPT,
+            MC_CIPHER_MODE_CFB_DECRYPT = 0x00000009,
+        };
+        /// <summary>
+        /// Сведения о режимах шифрования: направление и парный режим.
+        /// </summary>
+        public static class CipherModeInfo
+        {
+            /// <summary>
+            /// Бит направления (0x00000001), установлен во всех режимах расшифрования.
+            /// </summary>
+            private const CipherMode DirectionBit = CipherMode.MC_CIPHER_DECRYPT;
+
+            /// <summary>
+            /// Определяет, служит ли режим для расшифрования.
+            /// </summary>
+            /// <param name="mode">Режим, в том числе заданный устаревшим именем.</param>
+            /// <returns>true для расшифрования, false для зашифрования.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">Значение не определено в CipherMode.</exception>
+            public static bool IsDecrypt(CipherMode mode)
+            {
+                CheckDefined(mode);
+                return (mode & DirectionBit) == DirectionBit;
+            }
+
+            /// <summary>
+            /// Возвращает режим того же вида с обратным направлением.
+            /// </summary>
+            /// <param name="mode">Режим, в том числе заданный устаревшим именем.</param>
+            /// <returns>Парный режим.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">Значение не определено в CipherMode.</exception>
+            public static CipherMode GetOpposite(CipherMode mode)
+            {
+                CheckDefined(mode);
+                return mode ^ DirectionBit;
+            }
+
+            private static void CheckDefined(CipherMode mode)
+            {
+                if (!Enum.IsDefined(typeof(CipherMode), mode))
+                {
+                    throw new ArgumentOutOfRangeException("mode", mode, "Неизвестный режим шифрования.");
+                }
+            }
         };
     };
 }
